Three report responses repeat the same work for every row. Ordering the call statistics by office converts the office ids to numbers again on every comparison. The driver report looks up the office and checks its organization for each driver, even when most drivers share a few offices. The staff rent report checks the organization for every rent row in the same way. On large responses this cost grows for no benefit. Each distinct answer should be worked out once per response, while the rows kept, their order and any errors raised stay exactly as they are today.

Three callbacks do more work per row than their result needs. The one that fills listReportCallStatAgg sorts the whole list with a delegate that calls Convert.ToInt64 on both CallOfficeId values in every comparison of two non-empty ids. The driver callback calls ListOffice.Get().Find and then ListOrganization.IsSupervised for each _ST_ReportDriver. The rent callback calls IsSupervised for each _ST_StaffRent that has a Staff.

The sort is the clearest case, because its cost follows directly from the delegate. A comparison sort makes on the order of n log n comparisons, so a thousand rows with filled ids mean roughly ten thousand of them, and each one converts two strings. Only a thousand conversions carry any information. Everything beyond that recomputes a number the sort has already seen.

The two filters repeat themselves differently. Their answer depends only on the office id or the organization id, and a report normally has far more drivers than offices. I don't know exactly what Find and IsSupervised cost, but both probably search stored lists, so asking them the same question hundreds of times in one response is worth avoiding whatever the figure is.

For the sort I pair each row with a small key object, sort the keys, and write the rows back into the same list. The key records whether the id is empty and holds the number once it has been read. The comparison keeps its four outcomes: two empty ids are equal, an empty id goes before a filled one on either side, and two filled ids compare as 64-bit numbers.

The tempting shortcut is to convert every id while building the keys, but that changes when a bad id fails. Today a list holding a single row never compares anything, and a row with a non-numeric id among rows with empty ids is settled by the empty checks before any conversion. Converting up front would make both cases throw. So the key converts on first use, which also keeps the exception inside the comparison, where List.Sort wraps it as it does now.

I also considered sorting parallel arrays of numbers and rows. The sort isn't stable, so rows with equal ids could come out in a different order if a different routine did the work. Using List.Sort with a delegate that returns the same answers for the same pairs makes the same moves, so ties end up where they end up today.

Take the ids "10", "9" and "" as an example. The present delegate puts the empty one first, then "9", then "10", and converts "10" and "9" afresh every time those two meet. The new comparison gives the same order, with each of the two converted once and the empty one never converted. With "abc" and "" the present code returns the empty row first without an error, and so does the new code. With "abc" and "9" both throw from within the sort.

In the driver callback I keep a dictionary from office id to the verdict, created inside the try block for that one response. The first row of an office looks the office up and checks its organization; later rows of that office read the stored answer. An unknown office is stored as not supervised, so it also costs one lookup and its rows are still skipped. With 300 drivers spread over 4 offices, the present lines make 300 lookups and the new lines make 4.

A null id needs care, because a Dictionary refuses null as a key while the present code passes a null OfficeId straight to Find. I leave that path uncached: a null id goes to Find every time, as today, and is never stored. The rent side follows the same rule through a small static helper that hands a null organization id directly to IsSupervised.

I keep these dictionaries local to a single call instead of making them fields or static caches. Which organizations are supervised can probably change while the program runs, and a cache that outlived the response would need something to clear it. Within one response the only difference is that if such a change lands halfway through, every row of an office now gets the same answer, whereas today the earlier and later rows could disagree. That seems at least as good for a report.

One other difference is small. If a non-numeric id makes the sort throw, the present code may leave listReportCallStatAgg partly rearranged, while the new code leaves it in arrival order, since rows are only written back after the sort succeeds. The exception still reaches the caller, so I don't expect anything to depend on that. The price of the change is one short-lived key object per row and one dictionary per filtered response, which is modest beside the repeated work it replaces.

Tests should pin the call statistics order for a mix of empty, null and numeric ids, including "9" before "10" and a pair of rows sharing an id. They should also check that one row with a non-numeric id passes and that a non-numeric id beside a numeric one still throws. For the filters, a response with several drivers per office, one unknown office and one unsupervised organization should keep exactly the rows kept now, in arrival order. Rent rows with a null Staff should still be dropped before the organization is read.

@@ -668,6 +668,35 @@
 		}
 		
 		/// <summary>
+		/// Pairs a row with the number read from its CallOfficeId, so that a sort converts each id
+		/// at most once however many comparisons the row takes part in.
+		/// </summary>
+		private sealed class CallStatAggSortKey
+		{
+			public readonly CallStatAgg Row;
+			public readonly bool IsOfficeEmpty;
+			private Int64? officeNumber;
+
+			public CallStatAggSortKey(CallStatAgg row)
+			{
+				Row = row;
+				IsOfficeEmpty = String.IsNullOrEmpty(row.CallOfficeId);
+			}
+
+			// Converted on first use rather than in the constructor, so an id that is never
+			// compared as a number cannot throw.
+			public Int64 OfficeNumber
+			{
+				get
+				{
+					if (!officeNumber.HasValue)
+						officeNumber = Convert.ToInt64(Row.CallOfficeId);
+					return officeNumber.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other list callbacks, this one has no try/finally and never sets
 		/// jsonAutoResetEvent. It appends CallStatAgg items and then sorts the whole list.
 		/// </summary>
@@ -686,13 +715,20 @@
 				// Rows with a null or empty CallOfficeId sort first. The rest are compared as
 				// 64-bit numbers, so "9" comes before "10", whereas a string comparison would put
 				// "10" first. Convert.ToInt64 throws if an id is not numeric.
-				listReportCallStatAgg.Sort(delegate(CallStatAgg x, CallStatAgg y)
-				{
-					if (String.IsNullOrEmpty(x.CallOfficeId) && String.IsNullOrEmpty(y.CallOfficeId)) return 0;
-					if (String.IsNullOrEmpty(x.CallOfficeId)) return -1;
-					if (String.IsNullOrEmpty(y.CallOfficeId)) return 1;
-					return Convert.ToInt64(x.CallOfficeId).CompareTo(Convert.ToInt64(y.CallOfficeId));
+				List<CallStatAggSortKey> sortKeys = new List<CallStatAggSortKey>(listReportCallStatAgg.Count);
+				foreach (CallStatAgg row in listReportCallStatAgg)
+					sortKeys.Add(new CallStatAggSortKey(row));
+
+				sortKeys.Sort(delegate(CallStatAggSortKey x, CallStatAggSortKey y)
+				{
+					if (x.IsOfficeEmpty && y.IsOfficeEmpty) return 0;
+					if (x.IsOfficeEmpty) return -1;
+					if (y.IsOfficeEmpty) return 1;
+					return x.OfficeNumber.CompareTo(y.OfficeNumber);
 				});
+
+				for (int i = 0; i < sortKeys.Count; i++)
+					listReportCallStatAgg[i] = sortKeys[i].Row;
 		}
 		#endregion
 
@@ -1088,14 +1124,25 @@
 		{
 			try
 			{
+				// Verdict per office id, kept for this response only.
+				Dictionary<String, bool> supervisedOffices = new Dictionary<String, bool>();
 				if (_obj == null || _obj.GetType() != typeof(List<Object>))
 					return;
 				foreach (Object _item in (List<Object>)_obj)
 				{
 					if (_item != null && _item.GetType() == typeof(_ST_ReportDriver))
 					{
-						Office office = ListOffice.Get().Find(((_ST_ReportDriver)_item).OfficeId);
-						if (office == null || !ListOrganization.IsSupervised(office.OrganizationId))
+						String officeId = ((_ST_ReportDriver)_item).OfficeId;
+						bool supervised;
+						// A null id cannot be a dictionary key, so it is looked up every time.
+						if (officeId == null || !supervisedOffices.TryGetValue(officeId, out supervised))
+						{
+							Office office = ListOffice.Get().Find(officeId);
+							supervised = office != null && ListOrganization.IsSupervised(office.OrganizationId);
+							if (officeId != null)
+								supervisedOffices.Add(officeId, supervised);
+						}
+						if (!supervised)
 							continue;
 						listDriver.Add((_ST_ReportDriver)_item);
 					}
@@ -1200,12 +1247,14 @@
 		{
 			try
 			{
+				// Verdict per organization id, kept for this response only.
+				Dictionary<String, bool> supervisedOrganizations = new Dictionary<String, bool>();
 				if (_obj == null || _obj.GetType() != typeof(List<Object>))
 					return;
 				foreach (Object _item in (List<Object>)_obj)
 				{
 					if (_item is _ST_StaffRent && ((_ST_StaffRent)_item).Staff != null 
-						&& ListOrganization.IsSupervised(((_ST_StaffRent)_item).Staff.OrganizationId))
+						&& IsSupervisedOnce(((_ST_StaffRent)_item).Staff.OrganizationId, supervisedOrganizations))
 					{
 						listStaffRent.Add((_ST_StaffRent)_item);
 					}
@@ -1221,6 +1270,24 @@
 
 
 		#region Static
+
+		/// <summary>
+		/// Asks ListOrganization.IsSupervised once per organization id and keeps the answer in
+		/// _known. A null id cannot be a dictionary key, so it is asked every time.
+		/// </summary>
+		private static bool IsSupervisedOnce(String _organizationId, Dictionary<String, bool> _known)
+		{
+			if (_organizationId == null)
+				return ListOrganization.IsSupervised(_organizationId);
+
+			bool supervised;
+			if (!_known.TryGetValue(_organizationId, out supervised))
+			{
+				supervised = ListOrganization.IsSupervised(_organizationId);
+				_known.Add(_organizationId, supervised);
+			}
+			return supervised;
+		}
 
 		/// <summary>
 		/// Returns true at the first report mode that IsAllowedReport accepts and false when none
